The open-media extension states several of its rules twice. A sub-channel inside a bundle and a stand-alone media are built by two copies of the same steps, and the `login.{identity}.isselected` option is read and applied by two copies of the same logic. The list of capacities that count as SMS is also repeated wherever an image or an image key is chosen. A later change to one copy can easily miss the other, so bundled and plain media would drift apart. Each rule should be stated once, with no change in behaviour.

The code that lists the possible media for a place has two paths. One handles an identity that is a bundle and walks its sub-channels; the other handles a plain identity. Both end up with an `IMediaOpenMedia`, and both get there by the same steps: resolve it, set `PlaceName`, `Identity` and `InteractionServer`, create an `ACDQueue` device named by the identity, add the capacity, ask the place for the name and set `IsAvailbleMedia`. The only input that differs is the identity, `ot` in the bundle loop and `s` in the plain branch.

The selection step is repeated as well. For a selectable media, both paths format `login.{0}.isselected` with the identity, read that entry from `OpenMediaOptions.Default`, try to parse it as a boolean, and either use the parsed value or fall back to true. The bundle copy works on `mediaPlaceBundle` and the plain copy on `openMedia`, but the decision is the same.

The two selection copies already look different in a way that invites a wrong reading. The bundle copy initialises `mediaSelected` to true and the plain copy initialises it to false, which suggests that the defaults differ. They do not: `bool.TryParse` always writes its out argument, and when it fails the else branch assigns true without looking at the variable. The initial values are noise, and someone tidying up could easily take them for the rule.

The third repetition is smaller. The choice of the SMS bitmap and the choice of the SMS resource key each test the capacities `sms`, `smssession` and `mms` in one long condition. If another messaging capacity joined the family and only one condition were updated, a media could have the SMS key and some other bitmap, or the reverse. That is the same kind of weakness as in the building code, so I treat it together with the rest.

I give each rule one private member. `CreateOpenMedia` builds a single open media, `ApplyDefaultSelection` applies the login option, and `IsSmsFamily` answers the capacity question. All three stay private because they describe how this class does its work, and nothing outside has a reason to call them. No existing signature changes, so callers have nothing to adapt to.

I considered merging the two branches completely, for example by treating a plain identity as a bundle with one channel. That would be wrong here: the plain branch puts the open media itself in the result, while the bundle branch puts the bundle there and hides the sub-channels inside it. What they share is how one media is built and how selection is decided, not the shape of the result. Sharing those two steps and leaving the branches apart keeps that difference easy to see.

Selection also has to stay separate from building. The sub-channels in the loop never go through the selection logic today; only the bundle as a whole does. Had I put the selection step inside `CreateOpenMedia`, each sub-channel would start reading its own login option and could have its `IsSelected` set, which is a real change in behaviour. With two members, the loop calls only the first, and the plain branch calls both.

`ApplyDefaultSelection` takes an `IMedia` and the identity as a separate string. The bundle is already held as an `IMedia` in `mediaPlaceBundle`, and its identity comes from `bundle.Identity`. On the plain side I pass `openMedia as IMedia`, the same conversion the line that adds it to the result uses. This way the member needs no knowledge of bundles. The null check around `mediaPlaceBundle` stays where it is, so the bundle path still skips a bundle that is not an `IMedia`.

In the new form the option becomes one expression: the media is selected when parsing fails or when the parsed value is true. Take the plain identity `email`, selectable, with `login.email.isselected` set to `false`. Today `TryParse` succeeds, writes false, and `IsSelected` becomes false. In the new expression the negated parse result is false, so the value of `mediaSelected` decides, and that is false too.

Now take the same identity with the option missing. The indexer result cast to string is null, `TryParse` returns false, and the present else branch sets `IsSelected` to true. In the new expression the negated result is already true, so `IsSelected` is true. A text such as `yes` behaves like the missing option, since it is not a boolean either. A media whose `IsSelectable` is false is left untouched today, and the early return keeps it so, without even reading the option.

The order of calls inside `CreateOpenMedia` matters more than it seems. `place.GetMediaName` is probably sensitive to the names it has already handed out, and the property setters could depend on one another, so I keep the exact sequence of the present copies. I also keep reading `openMedia.Identity` back after setting it, rather than using the parameter for the device, capacity and name, because that is what both copies do and I see no gain in assuming that the setter stores its value unaltered.

The place name arrives as its own parameter, even though the place is passed too. Both copies use the local `name`, and passing it on means the lookup behind it does not move into the member or run again for every media. The interaction server is handed over the same way, as the `cfgApplication` that both branches already share. Four parameters are a little many, but each corresponds to a value the present code visibly uses.

The comments need to move with the code. The remark about the `ACDQueue` device sits inside the bundle loop, although it is just as true for a plain media, so it belongs in the description of `CreateOpenMedia`. The remark on missing or non-boolean option values goes with `ApplyDefaultSelection`. The comment saying that a plain identity is built the same way as a bundle sub-channel remains accurate, and is now true by construction.

A test should pin down the parts where a slip would not show at compile time. For a plain identity and for a bundle, an option of `true`, `false`, absent and non-boolean should leave a selectable media selected, unselected, selected and selected. A non-selectable media should keep whatever selection it had, and sub-channels of a bundle should not have their selection set. For the images, a media with any one of `sms`, `smssession` or `mms` should get both the `sms.png` bitmap and the key `Common.Images.Media.SMS`.

@@ -349,7 +349,7 @@
                 image = new BitmapImage(new Uri("pack://application:,,,/Torravan.Desktop.WPFCommon;component/Images/Media/email.png")); 
             else if (media.IsMediaCapacity("chat"))
                 image = new BitmapImage(new Uri("pack://application:,,,/Torravan.Desktop.WPFCommon;component/Images/Media/chat.png"));
-            else if (media.IsMediaCapacity("sms") || media.IsMediaCapacity("smssession") || media.IsMediaCapacity("mms"))
+            else if (IsSmsFamily(media))
                 image = new BitmapImage(new Uri("pack://application:,,,/Torravan.Desktop.WPFCommon;component/Images/Media/sms.png")); 
             else
             {
@@ -397,7 +397,7 @@
 			{
                 return  "Common.Images.Media.Chat";
 			}
-            if (media.IsMediaCapacity("sms") || media.IsMediaCapacity("smssession") || media.IsMediaCapacity("mms"))
+            if (IsSmsFamily(media))
 			{
                 return  "Common.Images.Media.SMS";
 			}
@@ -456,6 +456,44 @@
 
 
  
+
+        /// <summary>
+        /// The sms, smssession and mms capacities share one image and one image key.
+        /// </summary>
+        private static bool IsSmsFamily(IMedia media)
+        {
+            return media.IsMediaCapacity("sms") || media.IsMediaCapacity("smssession") || media.IsMediaCapacity("mms");
+        }
+
+        /// <summary>
+        /// Builds one available open media, either a plain media or a bundle sub-channel. Each gets
+        /// its own ACDQueue device named by its identity. Selection is left to the caller.
+        /// </summary>
+        private IMediaOpenMedia CreateOpenMedia(IPlace place, string placeName, string identity, CfgApplication interactionServer)
+        {
+            var openMedia = container.Resolve<IMediaOpenMedia>();
+            openMedia.PlaceName = placeName;
+            openMedia.Identity = identity;
+            openMedia.InteractionServer = interactionServer;
+            openMedia.Device = DeviceService.CreateDevice(openMedia.Identity, DeviceType.ACDQueue);
+            openMedia.AddMediaCapacity(openMedia.Identity);
+            openMedia.Name = place.GetMediaName(openMedia.Identity);
+            openMedia.IsAvailbleMedia = true;
+            return openMedia;
+        }
+
+        /// <summary>
+        /// The login.{identity}.isselected option sets selection; any missing or non-boolean value
+        /// leaves a selectable media selected. A media that is not selectable is left unchanged.
+        /// </summary>
+        private static void ApplyDefaultSelection(IMedia media, string identity)
+        {
+            if (!media.IsSelectable) return;
+
+            bool mediaSelected;
+            string option = OpenMediaOptions.Default[string.Format("login.{0}.isselected", identity)] as string;
+            media.IsSelected = !bool.TryParse(option, out mediaSelected) || mediaSelected;
+        }
 
         /// <summary>
         /// An identity counts as a bundle only when it appears in the configured bundle list; a
@@ -570,17 +608,7 @@
 					                foreach (string ot in openmediaChannels)
 					                {
 					                    // Sous media de la sms-mms-twitter
-					                    var openMedia = container.Resolve<IMediaOpenMedia>();
-					                    openMedia.PlaceName = name;
-					                    openMedia.Identity = ot; 
-					                    openMedia.InteractionServer = cfgApplication;
-					                    // Each sub-channel gets its own ACDQueue device named by
-					                    // its identity and is added to the bundle as an available
-					                    // media.
-					                    openMedia.Device = DeviceService.CreateDevice(openMedia.Identity,DeviceType.ACDQueue);
-					                    openMedia.AddMediaCapacity(openMedia.Identity);
-					                    openMedia.Name = place.GetMediaName(openMedia.Identity);
-					                    openMedia.IsAvailbleMedia = true;
+					                    var openMedia = CreateOpenMedia(place, name, ot, cfgApplication);
 
 					                    bundle.AddMedia(openMedia);
 					                    
@@ -589,19 +617,7 @@
                                     var mediaPlaceBundle = bundle as IMedia;
                                     if (mediaPlaceBundle != null)
                                     {
-                                        if (mediaPlaceBundle.IsSelectable)
-                                        {
-                                            bool mediaSelected = true;
-                                            // The login.{identity}.isselected option sets
-                                            // selection; any missing or non-boolean value leaves a
-                                            // selectable media selected.
-                                            if (bool.TryParse(OpenMediaOptions.Default[string.Format("login.{0}.isselected", bundle.Identity)] as string, out mediaSelected))
-                                            {
-                                                mediaPlaceBundle.IsSelected = mediaSelected;
-                                            }
-                                            else
-                                                mediaPlaceBundle.IsSelected = true;
-                                        }
+                                        ApplyDefaultSelection(mediaPlaceBundle, bundle.Identity);
                                         result.Add(bundle as IMedia);
                                     }
 					            }
@@ -610,24 +626,8 @@
 					        {
 					            // A plain identity becomes a single media, built the same way as a
 					            // bundle sub-channel and added directly to the result.
-					            var openMedia = container.Resolve<IMediaOpenMedia>();
-					            openMedia.PlaceName = name;
-					            openMedia.Identity = s;
-					            openMedia.InteractionServer = cfgApplication;
-                                openMedia.Device = DeviceService.CreateDevice(openMedia.Identity, DeviceType.ACDQueue);	 
-					            openMedia.AddMediaCapacity(openMedia.Identity);
-					            openMedia.Name = place.GetMediaName( openMedia.Identity);
-					            openMedia.IsAvailbleMedia = true;
-                                if (openMedia.IsSelectable)
-                                {
-                                    bool mediaSelected = false;
-                                    if (bool.TryParse(OpenMediaOptions.Default[string.Format("login.{0}.isselected", openMedia.Identity)] as string, out mediaSelected))
-                                   {
-                                      openMedia.IsSelected = mediaSelected;
-                                   }
-                                    else
-                                       openMedia.IsSelected = true;
-                                }
+					            var openMedia = CreateOpenMedia(place, name, s, cfgApplication);
+					            ApplyDefaultSelection(openMedia as IMedia, openMedia.Identity);
 					            result.Add(openMedia as IMedia);
 					        }
 
